Every command that arrives on standard input before a frame runs in that same frame. A script cannot hold a key for a few frames or let an animation settle between clicks. Scripts need a command that lets a given number of frames pass before later queued commands run.

At the start of each pass of the frame loop, the main loop empties the command queue completely. It only stops early on quit, and then calls EngineHost.Step once. A script piped in all at once, such as "press Space" followed by "release Space", therefore runs both commands before the same Step. The engine never sees the key held across a frame. Run keeps no state between calls, so nothing today lets a command sequence be spread over frames.

I want a "wait" command that Run handles like the others. It records how many frames to let pass in a static counter. The drain loop stops taking lines while the counter is non-zero, and each new frame counts it down before draining. Sleeping inside Run is not an option, because it would stall Step and the 20 ms pacing. Splitting the script on the caller's side would push timing onto whoever feeds stdin, where frame boundaries are not known.

Take "press Space", "wait 2", "release Space". Press and wait run in frame k, which sets the counter to 2, so draining stops and Step runs with Space down. In frame k+1 the counter drops to 1, nothing drains, and Step runs again with Space down. In frame k+2 it reaches 0, the release is dequeued, and then Step runs. So "wait N" leaves N Steps between the commands around it. Today all three lines would run before a single Step. "wait 0" changes nothing. A bare "wait" means one frame. A negative count is clamped to zero, because otherwise the counter would never reach zero and the queue would stall for good. A non-numeric count throws FormatException, which the existing catch prints as "[error] wait x: …", and the counter keeps its previous value.

A quit queued behind a wait is delayed like any other command. EngineHost.QuitRequested still ends the loop at once. The header comment says the queue is drained every frame, so it needs a sentence about wait. A test should check that commands after "wait N" are handled only after N further calls to Step, and that a negative count does not block the queue.

@@ -1,7 +1,8 @@
 /*
  * A background thread reads standard input line by line into a queue, and the main thread drains
  * that queue at the start of each frame, running each line through Run before EngineHost.Step
- * advances the engine once. A failing command is printed and the loop goes on. Each frame is paced
+ * advances the engine once. A wait command leaves the queue untouched for a given number of frames.
+ * A failing command is printed and the loop goes on. Each frame is paced
  * against a fixed 20 ms schedule measured from the start. The loop ends on a quit command or when
  * EngineHost.QuitRequested is set.
  */
@@ -49,8 +50,15 @@
         var quit = false;
         while (!quit && !EngineHost.QuitRequested)
         {
+            // A pending wait counts down one frame per pass before the queue may be drained again.
+            if (pausedFrames > 0)
+            {
+                pausedFrames--;
+            }
+
             // The quit check stops draining at once, so commands queued after quit are never run.
-            while (!quit && commands.TryDequeue(out var line))
+            // A wait run during draining stops it the same way until its frames have passed.
+            while (!quit && pausedFrames == 0 && commands.TryDequeue(out var line))
             {
                 try
                 {
@@ -77,6 +85,9 @@
         }
     }
 
+    // Frames still to pass before the queue is drained again; set by the wait command.
+    private static int pausedFrames;
+
     // Carries out one device command; true for quit.
     public static bool Run(string line)
     {
@@ -92,6 +103,10 @@
         {
             case "quit":
                 return true;
+            case "wait":
+                // Without a count, one frame passes; a negative count is treated as zero.
+                pausedFrames = Math.Max(0, words.Length > 1 ? int.Parse(words[1]) : 1);
+                break;
             case "press":
                 InputHost.Press(words[1]);
                 break;
